The Included options let a user clear the year, month, week and day analyses and the comparison chart all at once. That leaves a selection with nothing to show, and only production adjustments can still be ticked. Once any of these five is included, at least one must stay included. Clearing the last one should leave it ticked until another is chosen, and then it should go off, so that swapping one for another gives the same result in either order. A selection that starts empty may stay empty, and production adjustments must not count as content.

The year, month, week and day flags and the comparison chart flag each pass the incoming value straight to SetValue. No setter looks at the other four, so each accepts false whatever the rest of the selection holds. With only IsAnalysisByYearIncluded true, setting it to false leaves all five false. The header comment lists what the checkboxes stand for: four analysis sections, a chart and production adjustments. With the first five off, no section and no chart is selected, so the report probably comes out empty.

The rule belongs in this view model because it is the one place that holds all five flags together. FilterViewModel exposes the object as IncludedData, so a check there is possible, but it would have to watch five properties from outside and undo a change after it had been announced. Deciding in the setter, before SetValue runs, means the empty state never comes about through clearing. The property names and types stay as they are, so reading or assigning a flag through IncludedData compiles as before.

The simplest form is to ignore a false that would empty the selection. That is wrong when several flags are assigned in a row. Suppose only year is on and the values being applied want only week. If year is assigned first, its false is ignored, then week becomes true, and the result is year and week together. The header says a theme is applied through the constructor. Those flags probably start false, so this order does no harm there, but a later reapplication or a restore of saved choices could well hit it.

So I defer the request instead of dropping it. KeepLastContent takes the current flag, the requested value and an action that clears the same property. If the flag is currently true, false is requested and IncludedCount is 1, it stores the action in _heldClear and returns true, so SetValue receives true. After every assignment ReleaseHeldContent checks whether a clear is held and more than one item is now included, and if so runs it. The held action goes through the public property, so SetValue is still called from that property's own setter, as it is today.

Take year alone as the example. Today, year set to false and then week set to true gives week only, but with a moment in between when nothing is included. Under the new lines the first assignment leaves year true and holds the clear. The second makes the count 2, the held action sets year to false, KeepLastContent sees a count of 2 and returns false, and week alone remains. Starting instead with year and month both on, clearing year finds a count of 2 and goes through at once, just as it does now.

A held clear must not outlive its reason. If the held flag is explicitly set to true again, KeepLastContent sees a true current value and a true request, so it resets _heldClear to null. A false sent to a flag that is already false returns early and leaves the held request alone, which matters when a run of values passes over month or day on its way to week. When the held action runs, the nested call also resets the field, so the release cannot repeat itself.

Starting empty remains legal. With a false current value the method returns the requested value unchanged, so a theme with all five off still yields all five off, and I don't pick a default section on the user's behalf. The rule takes hold once something is included. Production adjustments is left out of IncludedCount on purpose: the header lists it apart from the sections and the chart, and on its own it gives the report nothing to lay out. The chart does count, so a chart-only selection stays possible.

There is one visible effect to accept. A user who unticks the only box sees it stay ticked, and when they tick another, the first goes off. That is the swap they asked for, and they can tick the first again. The checkbox should show the retained value because a two-way binding normally reads the source back after writing to it, but that still has to be checked in the actual view. A listener may also see both flags true briefly during a swap, which is safer than seeing none.

Tests should pin down that each of the five refuses to be the last one cleared, that the swap gives the same final state in both orders, and that setting the held flag to true cancels the pending clear. They should also cover an all-false start that stays all false, and a case where production adjustments is on while the last section is cleared, to show that it doesn't count as content.

@@ -2,7 +2,11 @@
  * Holds the Included checkboxes: the year, month, week and day analysis sections, the comparison
  * chart and production adjustments. Each flag carries ThemeProperty and is stored through
  * SetValue. The public constructor applies the injected theme so the boxes start from its values.
+ * Once a section or the chart is included, one of them always stays included: clearing the last
+ * one waits until another is included.
  */
+using System;
+using System.Linq;
 using Rallato.Common.Interfaces.Settings;
 using Report.Common.Services;
 using Report.Common.ViewModels.NonGeneric;
@@ -30,7 +34,11 @@
         public bool IsComparisonChartIncluded
         {
             get => _isComparisonChartIncluded;
-            set => SetValue(ref _isComparisonChartIncluded, value);
+            set
+            {
+                SetValue(ref _isComparisonChartIncluded, KeepLastContent(_isComparisonChartIncluded, value, () => IsComparisonChartIncluded = false));
+                ReleaseHeldContent();
+            }
         }
 
         private bool _isAnalysisByYearIncluded;
@@ -38,7 +46,11 @@
         public bool IsAnalysisByYearIncluded
         {
             get => _isAnalysisByYearIncluded;
-            set => SetValue(ref _isAnalysisByYearIncluded, value);
+            set
+            {
+                SetValue(ref _isAnalysisByYearIncluded, KeepLastContent(_isAnalysisByYearIncluded, value, () => IsAnalysisByYearIncluded = false));
+                ReleaseHeldContent();
+            }
         }
 
         private bool _isAnalysisByMonthIncluded;
@@ -46,7 +58,11 @@
         public bool IsAnalysisByMonthIncluded
         {
             get => _isAnalysisByMonthIncluded;
-            set => SetValue(ref _isAnalysisByMonthIncluded, value);
+            set
+            {
+                SetValue(ref _isAnalysisByMonthIncluded, KeepLastContent(_isAnalysisByMonthIncluded, value, () => IsAnalysisByMonthIncluded = false));
+                ReleaseHeldContent();
+            }
         }
 
         private bool _isAnalysisByWeekIncluded;
@@ -54,7 +70,11 @@
         public bool IsAnalysisByWeekIncluded
         {
             get => _isAnalysisByWeekIncluded;
-            set => SetValue(ref _isAnalysisByWeekIncluded, value);
+            set
+            {
+                SetValue(ref _isAnalysisByWeekIncluded, KeepLastContent(_isAnalysisByWeekIncluded, value, () => IsAnalysisByWeekIncluded = false));
+                ReleaseHeldContent();
+            }
         }
 
         private bool _isAnalysisByDayIncluded;
@@ -62,7 +82,34 @@
         public bool IsAnalysisByDayIncluded
         {
             get => _isAnalysisByDayIncluded;
-            set => SetValue(ref _isAnalysisByDayIncluded, value);
+            set
+            {
+                SetValue(ref _isAnalysisByDayIncluded, KeepLastContent(_isAnalysisByDayIncluded, value, () => IsAnalysisByDayIncluded = false));
+                ReleaseHeldContent();
+            }
+        }
+
+        // Clears the only included item; set while that request waits for another item.
+        private Action _heldClear;
+
+        // Production adjustments are not content of their own, so they do not count.
+        private int IncludedCount =>
+            new[] { _isComparisonChartIncluded, _isAnalysisByYearIncluded, _isAnalysisByMonthIncluded,
+                _isAnalysisByWeekIncluded, _isAnalysisByDayIncluded }.Count(included => included);
+
+        private bool KeepLastContent(bool current, bool value, Action clear)
+        {
+            if (!current)
+                return value;
+
+            _heldClear = !value && IncludedCount == 1 ? clear : null;
+            return value || _heldClear != null;
+        }
+
+        private void ReleaseHeldContent()
+        {
+            if (_heldClear != null && IncludedCount > 1)
+                _heldClear();
         }
 
 
